The debug console throws away its whole history once the collected log passes 10000 characters. The message that pushed it over is lost too, so on a device with a chatty game the console often shows nothing right when something goes wrong. Text sent through the static Log call only lands in the displayed text, so the next Unity log message wipes it. The console should always show the most recent history, dropping only the oldest messages once the limit is reached. Lines sent through Log should stay in that history. The limit should be adjustable per scene in the inspector.

Today `Application_logMessageReceived` builds one color-tagged chunk per message and appends it to `logStr` with `+=`. It then checks `logStr.Length > 10000` and calls `Clear()` if the check passes. `Clear` sets `logStr` to empty and blanks `consoleText`. The comment above the check says it plainly: the whole log, including the entry just added, is wiped rather than trimmed. A limit exists so that the UI text does not grow without bound, which is reasonable. But the way it is enforced means the console falls back to empty at exactly the moment it fills up. On a busy device that keeps happening, and whatever was most useful, the latest messages, disappears with the rest.

Take an example. Say `logStr` sits at 9990 characters and a warning "Low fuel" arrives with an empty stack trace. The entry becomes `<color=yellow>Low fuel\n(Warning)\n\n</color>`. That is 14 characters of opening tag, 8 of text, 1 newline, 9 for "(Warning)", 2 more newlines and an 8-character closing tag, so 42 in all. The log reaches 10032, which is above 10000, so `Clear()` runs and the console is blank, warning included. What I want is this: the oldest whole entries are dropped until the log is back under the limit. If the oldest entry is 60 characters, one drop leaves 9972 characters, and the warning is the last thing shown.

The second problem is in the static `Log`. It does `instance.consoleText.text += message` and never touches `logStr`. The next Unity message sets `consoleText.text = logStr`, which silently erases anything written through `Log`. Suppose a caller does `Log("score 5")` and a warning follows. Today the text becomes just the stored log with the warning, and "score 5" is gone. The comment on `Log` even admits that the next message overwrites it. If the stored log becomes the single source of truth, `Log` can go through the same path, and its text is kept and trimmed like everything else.

For trimming I need to know where the entry boundaries are inside `logStr`. Cutting at an arbitrary character position would split a `<color=...>` tag or leave a dangling `</color>`. Unity's rich text would then render garbage, or print the tag literally. Each entry produced by the handler is self-contained: it opens and closes its own color tag. So if I only ever remove whole entries from the front, the remaining string is still balanced. I therefore keep a `Queue<int>` of entry lengths next to `logStr`. When the log is over the limit, I dequeue lengths from the front, add them up, and take `Substring(removed)` once at the end. This is one allocation per trim, not one per dropped entry.

There are other ways to do this. One is to keep a list of entry strings and rebuild the whole text with the unused `logSB` StringBuilder on every message. That works, but it rebuilds up to the full limit's worth of characters for every single log line. The substring step only copies when a trim actually happens. The lengths queue also stores nothing but integers, so memory stays proportional to the entry count and not to duplicated text. I leave `logSB` as it is; it is private and nothing here needs it.

The queue needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. I put the shared logic in a private `AppendEntry(string entry)`. It appends to `logStr`, enqueues the length, trims if needed, and pushes `logStr` into `consoleText` when that is set. The message handler now only formats the entry and calls it, and `Log` calls it through `instance`. `Clear` must also empty the lengths queue. Otherwise the queue would still hold lengths of entries that no longer exist, and a later trim would cut far too much off the new log, or throw once `removed` exceeded `logStr.Length`.

One edge case is an entry that is itself longer than the limit, such as an exception with a huge stack trace. The trim loop only drops entries while `entryLengths.Count > 1`, so the newest entry is always kept, even when it alone is above the limit. Showing one oversized message is better than showing nothing, and this still bounds the log to roughly the limit plus one entry. I do not truncate inside the entry, because that would reopen the tag-splitting problem.

The limit moves from the literal 10000 into a serialized `maxLogLength` field with an initializer of 10000. Existing scenes and prefabs that do not serialize the field yet get the initializer value, so behavior without any inspector change keeps the same threshold. A value of zero or less turns trimming off. Someone who sets the field to 0 in the inspector probably wants "no limit" rather than a console that keeps only the newest entry. The comparison stays strict, `logStr.Length > maxLogLength`, as it is today, so a log of exactly the limit is left alone.

`AppendEntry` ignores null or empty entries. The handler never produces an empty entry, because the tags and the type are always present. For `Log`, today's `+= null` or `+= ""` changes nothing visible, so skipping them keeps that outcome and avoids queuing zero-length entries. Text from `Log` is stored without a color tag, exactly as the caller passed it. That matches what it looked like before, in the Text component's default color.

A small behavioral difference in `Log`: today it dereferences `consoleText` directly. Going through `AppendEntry` means a missing `consoleText` no longer throws, and the text is still recorded in `logStr`. `Log` still reads `instance` without a null check, so the comment on the `instance` field, which says Log and Clear need it set first, stays true. `Clear` keeps its direct `consoleText` access and is otherwise unchanged apart from resetting the queue.

`DisplayConsole(false)` still calls `Clear()`, so hiding still wipes the history. That is a separate decision and the task does not ask to change it. `CopyText` and `MailText` read `consoleText.text` and strip the four known color tags. Because trimming removes whole entries, their output remains free of half tags.

The header comment at the top talks about gathering messages into one color-tagged string. It needs a clause saying the oldest entries are dropped past a configurable length. The comment above the old check becomes false and goes away with the check. The comment on `Log` must now say that its text is kept in the stored log, not overwritten.

A test should pin down several things. Feed in enough messages to cross the limit and check that `consoleText.text` is non-empty, ends with the last message, and is no longer than the limit, unless the last message alone is longer. Check that the string starts with `<color=`, which confirms the cut landed on an entry boundary. Call `Log("score 5")`, then send a warning, and check that both appear in order. Call `Clear`, then cross the limit again, and check that trimming behaves as on a fresh log, which exercises the queue reset. A single entry larger than the limit should appear on its own, not be dropped.

The exact new code comes to one import, one serialized field, one queue field, the handler tail replaced by a call, the new `AppendEntry` method with its trim loop, `Log` routed through it, and one extra line in `Clear`. Together with the header and `Log` comments, that covers every place the behavior touches and nothing beyond it.

@@ -1,9 +1,11 @@
 /*
  * Gathers Unity log messages into one color-tagged string and shows it in a UI text, with public
- * methods to show, hide, clear, copy or mail it. One instance survives scene loads and is held in
+ * methods to show, hide, clear, copy or mail it. Once the string passes maxLogLength characters
+ * the oldest whole entries are dropped. One instance survives scene loads and is held in
  * a static field that the static Log, Clear and StaticInfo use. It subscribes to logging on enable
  * and unsubscribes on disable.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,11 @@
     [SerializeField] private GameObject console;
     [SerializeField] private Button showConsoleButton;
     [SerializeField] private Button hideConsoleButton;
+    /// <summary>
+    /// Longest the collected log may grow before the oldest entries are dropped. Zero or less
+    /// keeps everything.
+    /// </summary>
+    [SerializeField] private int maxLogLength = 10000;
 
     /// <summary>
     /// Set by the first enabled console; Log and Clear read it without a null check, so they need
@@ -27,6 +34,11 @@
     private static DebugConsole instance;
     private StringBuilder logSB;
     private string logStr;
+    /// <summary>
+    /// Length of every entry in logStr, oldest first, so trimming always cuts on an entry boundary
+    /// and never splits a color tag.
+    /// </summary>
+    private readonly Queue<int> entryLengths = new Queue<int>();
 
     private void OnEnable()
     {
@@ -77,31 +89,50 @@
         }
 
         // A warning "Low fuel" becomes "<color=yellow>Low fuel\n<trace>(Warning)\n\n</color>".
-        logStr += string.Format("<color=" + color + ">{0}</color>",condition + "\n" + stackTrace + "(" + type.ToString() + ")\n\n");
+        string entry = string.Format("<color=" + color + ">{0}</color>",condition + "\n" + stackTrace + "(" + type.ToString() + ")\n\n");
+        AppendEntry(entry);
+    }
 
-        // Past 10000 characters the whole log, including the entry just added, is wiped rather
-        // than trimmed.
-        if (logStr.Length > 10000)
+    private void AppendEntry(string entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+            return;
+
+        logStr += entry;
+        entryLengths.Enqueue(entry.Length);
+
+        // Drop the oldest whole entries until the log fits again. The newest entry is always kept,
+        // even when it alone is longer than the limit, so the last message stays readable.
+        if (maxLogLength > 0 && logStr.Length > maxLogLength)
         {
-            Clear();
+            int removed = 0;
+            while (entryLengths.Count > 1 && logStr.Length - removed > maxLogLength)
+            {
+                removed += entryLengths.Dequeue();
+            }
+            if (removed > 0)
+            {
+                logStr = logStr.Substring(removed);
+            }
         }
 
         if(consoleText != null)
         {
           consoleText.text = logStr;
-        
         }
     }
 
     public static void Log(string message)
     {
-        // Appends only to the shown text, not logStr, so the next log message overwrites it.
-        instance.consoleText.text += message;
+        // Stored in logStr as an untagged entry, so later log messages keep it and it is trimmed
+        // like any other entry.
+        instance.AppendEntry(message);
     }
 
     public static void Clear()
     {
         instance.logStr = string.Empty;
+        instance.entryLengths.Clear();
         instance.consoleText.text = string.Empty;
     }
 
